The filter form's idea of "default" does not match how the list query reads it. When Group, Classification or Status is cleared to null, IsDefault reports a non-default filter, although the list query sends Id 0 for a missing selection, exactly as for the "no choice" placeholders. The filter icon can then show for a filter that narrows nothing. IsDefault also never raises a change notification when the dates, selections or Resolved flag change, so anything bound to it goes stale. IsDefault should treat a missing selection as "no choice" and announce its own changes.

Right now IsDefault compares each selection with `Group?.Id == FilterFormForDefaultComparison.Group.Id`, and the same for Classification and Status. A null selection gives a null Id on the left, the placeholder gives 0 on the right, and the lifted comparison is false. The doc comment admits this outright. The list query does not read it that way: it sends `filter.Classification?.Id ?? 0` and `filter.Status?.Id ?? 0`, so a null selection and the placeholder produce the same request. The list page shows its filter icon when `!Filter.IsDefault`. A form whose dropdown binding leaves a selection null therefore shows the icon, even though the results are the unfiltered ones.

The second gap is notification. Each property setter calls the plain `SetProperty(ref field, value)`, which raises PropertyChanged only for the property itself. IsDefault is computed and nobody ever raises PropertyChanged for it. A view or view model bound to IsDefault keeps the value it read first, however the form changes afterwards. The filter page binds its date pickers, dropdowns and the resolved switch straight to the form, so the form changes often while it is being edited.

To fix the comparison, I want a missing selection to equal the Id 0 placeholder. I will put the comparison in one small private helper that takes both Ids as nullable and coalesces each to 0, so the three selection checks read the same way. I could instead store the placeholder in the setter whenever null is assigned. That would change what the getters return, and the filter page reads `FilterForm.Status` and `FilterForm.Classification` to decide what is selected, so I do not want to change their values. The helper takes `long?` and not `int?`. That way it accepts the Id whether it is int or long, nullable or not, through the lifted implicit conversions. The query's `?? 0` shows that Id is numeric. I also make the default side null-safe with `?.`, which costs nothing.

For notification, I use the Prism `SetProperty` overload that takes an `Action onChanged`. That overload calls the action only when the value really changed, before it raises the property's own event. The action calls `RaisePropertyChanged(nameof(IsDefault))`. Overriding OnPropertyChanged would also work. But the callback keeps the intent next to each setter, and it does not depend on which OnPropertyChanged signature this Prism version exposes. Every setter goes through the callback, because IsDefault depends on all six fields.

Edge cases. The static constructor runs GetDefaultFilter, whose object initializer now fires the callback. At that point nobody has subscribed, and nothing evaluates IsDefault, so the still-null comparison instance is never touched. GetCopy's JSON round trip also sets properties through the setters. That only raises events on a fresh instance with no subscribers. IsDefault has no setter, so deserialization still ignores it, and the serialized shape does not change. Dates still have to both be null, so date handling does not change. The doc comment and the file header comment both describe the old null behaviour, so I have to rewrite them.

Two examples. Take a form equal to the default except that Group is null. Today the Group check compares null with 0, and IsDefault is false. With the helper, both sides become 0 and IsDefault is true, which matches the query sending group 0. Now take a default form whose StartDate is then set to a date. Today only PropertyChanged("StartDate") is raised. Afterwards PropertyChanged("IsDefault") is followed by PropertyChanged("StartDate"), and IsDefault reads false. Setting StartDate to the same value again raises nothing, as before.

A test should check that IsDefault is true for a default form whose Group, Classification or Status is null. It should check that IsDefault is false when any selection has a non-zero Id, or when Resolved is false. It should check that changing each of the six properties raises PropertyChanged for IsDefault exactly once, and that assigning an unchanged value raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Bindable filter state for case lists: a date range, group, classification, status and a resolved
- * flag, each raising change notifications through SetProperty. The static constructor builds one
- * default instance from GetDefaultFilter once, and IsDefault compares against it. The constructor
+ * flag, each raising change notifications through SetProperty, followed by one for IsDefault.
+ * The static constructor builds one default instance from GetDefaultFilter once, and IsDefault
+ * compares against it, treating a missing selection as the "no choice" placeholder. The constructor
  * is private, so new instances come from GetDefaultFilter or GetCopy.
  */
 using System;
@@ -21,27 +22,38 @@
 
         private FilterForm() { }
 
-        public DateTime? StartDate { get => _startDate; set => SetProperty(ref _startDate, value); }
-        public DateTime? EndDate { get => _endDate; set => SetProperty(ref _endDate, value); }
-        public GroupModel Group { get => _group; set => SetProperty(ref _group, value); }
-        public ClassificationModel Classification { get => _classification; set => SetProperty(ref _classification, value); }
-        public StatusModel Status { get => _status; set => SetProperty(ref _status, value); }
-        public bool Resolved { get => _resolved; set => SetProperty(ref _resolved, value); }
+        public DateTime? StartDate { get => _startDate; set => SetProperty(ref _startDate, value, OnFilterChanged); }
+        public DateTime? EndDate { get => _endDate; set => SetProperty(ref _endDate, value, OnFilterChanged); }
+        public GroupModel Group { get => _group; set => SetProperty(ref _group, value, OnFilterChanged); }
+        public ClassificationModel Classification { get => _classification; set => SetProperty(ref _classification, value, OnFilterChanged); }
+        public StatusModel Status { get => _status; set => SetProperty(ref _status, value, OnFilterChanged); }
+        public bool Resolved { get => _resolved; set => SetProperty(ref _resolved, value, OnFilterChanged); }
 
         /// <summary>
-        /// Compares selections by Id. A null Group, Classification or Status gives a null Id, which
-        /// does not equal the placeholders' Id 0, so the form then does not count as default; dates
-        /// must both be null, as in the default.
+        /// Compares selections by Id. A null Group, Classification or Status counts as the Id 0
+        /// placeholder, matching how the list query treats a missing selection; dates must both
+        /// be null, as in the default. A change to any filter field also raises PropertyChanged
+        /// for this property.
         /// </summary>
         public bool IsDefault => (StartDate == FilterFormForDefaultComparison.StartDate) &&
                                 (EndDate == FilterFormForDefaultComparison.EndDate) &&
-                                (Group?.Id == FilterFormForDefaultComparison.Group.Id) &&
-                                (Classification?.Id == FilterFormForDefaultComparison.Classification.Id) &&
+                                SameSelection(Group?.Id, FilterFormForDefaultComparison.Group?.Id) &&
+                                SameSelection(Classification?.Id, FilterFormForDefaultComparison.Classification?.Id) &&
                                 (Resolved == FilterFormForDefaultComparison.Resolved) &&
-                                (Status?.Id == FilterFormForDefaultComparison.Status.Id);
+                                SameSelection(Status?.Id, FilterFormForDefaultComparison.Status?.Id);
 
         static FilterForm() {
             FilterFormForDefaultComparison = GetDefaultFilter();
+        }
+
+        private static bool SameSelection(long? id, long? defaultId) {
+            // A missing selection means "no choice", the same as the Id 0 placeholder.
+            return (id ?? 0) == (defaultId ?? 0);
+        }
+
+        private void OnFilterChanged() {
+            // IsDefault is computed from every filter field, so announce it whenever one changes.
+            RaisePropertyChanged(nameof(IsDefault));
         }
 
         public FilterForm GetCopy() {
